Dragging a column marker on the ruler past what the section allows currently does nothing. If the requested position would leave a column no wider than the default tab width, or make a margin or gap zero or negative, the whole drag is thrown away and the layout stays as it was. A quick, long drag therefore looks broken. Such a drag should take the column boundary, outer margin or shared gap as far as the existing limits permit. Drags accepted today must give exactly the same result, and nothing may move against the drag or beyond it.

The column commands here all treat the offset as all or nothing. MoveColumnCommand computes the two new widths and assigns them only if both exceed DefaultTabWidth. The margin rules compute a candidate margin and the resulting column width, and assign the margin only if it is positive and the width exceeds DefaultTabWidth. The Space branch has the same shape. When a test fails there is no second attempt with a smaller movement, so the user loses the entire drag.

Take widths of 3000 and 2000 with a DefaultTabWidth of 720. An Offset of 500 gives 3500 and 1500 and is accepted. An Offset of 1500 would give 4500 and 500, the right width fails the comparison, and both columns stay at 3000 and 2000. Yet an Offset of 1279 would have been fine, giving 4279 and 721. What I want is for the 1500 drag to produce that last result, because it is the furthest the boundary can legally go.

The comparisons are strict, so the smallest acceptable column is DefaultTabWidth + 1 and the smallest acceptable margin or space is 1. I keep those limits exactly. Relaxing them to allow a column equal to the tab width would be a different change, and it would alter which drags succeed. This relies on DefaultTabWidth being an int, which it probably is, since it is only ever compared with int widths here.

For the equal-width margin rules, the column width comes from an integer division by ColumnCount. Requiring the truncated quotient to reach DefaultTabWidth + 1 is the same as requiring the undivided remainder of the page to reach ColumnCount times that value, as long as the tab width is not negative. So the largest margin is PageWidth minus the opposite margin minus ColumnCount times the sum of Space, DefaultTabWidth and 1. That lets me compute the limit directly, without searching.

With PageWidth 12000, both margins 1000, Space 500, two columns and a tab width of 720, the largest left margin is 12000 - 1000 - 2442, which is 8558. An Offset of -8000 in the by-left rule asks for 9000. Today the width works out at 500 and the margin stays at 1000. With the limit in place the margin becomes 8558 and each column is 721 wide. In the other direction, an Offset of 1500 asks for -500, which is rejected now and will stop at 1.

The Space branch needs a slightly different bound because the unknown is itself multiplied by ColumnCount. Rearranged, the largest gap is the text area divided by ColumnCount, less DefaultTabWidth + 1. Rounding down is right here, since a fractional gap cannot be used. In the same section that gives 5000 - 721, or 4279. An Offset of -4000 asks for 4500 and will settle at 4279. If the margins leave no text area, the bound falls below 1 and no gap is allowed at all.

A plain clamp is not enough, because the starting layout may already break the limits. Suppose the left column is 500 wide and the tab width is 720. Dragging its boundary left by 100 asks for 400, and clamping would answer 721, making the column grow while the user shrinks it. Dragging right by 100 would jump to 721 as well, well past the pointer. Both are refused today and should stay refused. So the limited value counts only if it lies between the current and requested values; otherwise the current value stands.

There is also the case where no value is acceptable, for example two neighbours whose combined width is less than twice the minimum. Then the lower bound exceeds the upper one, and I check that first and return the current value. A request that already lies within the bounds comes back untouched, so every drag the present conditions accept gives the same number as before.

I considered clamping Offset once for all the commands, which the shared property invites. It does not fit well, because the sign with which Offset is applied varies: it is subtracted from LeftMargin in one rule, subtracted from RightMargin in another, and added to LeftMargin in the third. Limiting the resulting value instead of the offset makes the direction irrelevant. The same small function then serves a column width, a margin and a gap, and each command keeps its own sign where it already is.

I put that function in a small internal static class beside the commands, together with one for the margin bound, which three margin rules would otherwise repeat with the opposite margin swapped. The base class ChangeColumnSizeCommand would be another home, but it probably serves other commands too, and this keeps the change local. Nothing public gains or loses a member, and Math needs a System import.

In MoveColumnCommand I limit only the left width and derive the right one from the total, so the combined width is kept by construction. The upper bound for the left width is the total minus the minimum, which is exactly the condition on the right column. The clones are still written back in every case. When nothing can move, they simply carry their old widths, and the margin and space rules likewise assign the value already present, which should be harmless for properties edited in place.

Two points are worth knowing. The margin rules no longer divide by ColumnCount, so a section claiming zero columns would no longer throw there; such a section should not occur, and the Space branch still divides. Also, RtlChangeWidthEqualWidthColumnsByRightCommand inherits from a by-right command defined elsewhere, whose own margin and gap rules probably still reject oversized drags. That has to be checked, and if so it deserves the same treatment in its own file.

Tests should pin the boundary values: 4279 and 721 for the Offset of 1500 above, the mirrored result for a large negative Offset, and unchanged widths when a too-narrow column is dragged narrower. For equal-width sections they should cover a left margin stopping at 1 and at 8558, the right-to-left by-left rule doing the same with RightMargin, the by-right rule with its opposite sign, and Space stopping at 1 and at 4279. An ordinary Offset of 200 should still give a left margin of 800 or a Space of 300, so that accepted drags are shown not to shift.

@@ -3,14 +3,44 @@
  * adjacent columns or by keeping all columns equal-width and moving the outer margin or the shared
  * gap. Each class overrides GetNewSection, which edits the SectionProperties it is given in place
  * and returns that same object, using the inherited ColumnIndex, Offset and DefaultTabWidth. A
- * change is applied only when the checked column widths stay above DefaultTabWidth and any margin
- * or space stays positive, so a rejected drag leaves the section as it was. The Create factory
+ * change keeps the checked column widths above DefaultTabWidth and any margin or space positive; a
+ * drag that asks for more stops at that limit. The Create factory
  * picks a right-to-left variant from the section's settings, and that variant differs only in
  * which margin ChangeSectionMargin moves.
  */
+using System;
 using CYMENEX.IxriVik.Ruler;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Commands {
+    #region ColumnDragLimiter
+    /// <summary>
+    /// Works out how far a drag may take a column width, margin or gap.
+    /// </summary>
+    internal static class ColumnDragLimiter {
+        /// <summary>
+        /// Returns the value nearest to requested that lies within minValue..maxValue and between
+        /// current and requested, or current when there is no such value.
+        /// </summary>
+        public static int LimitValue(int current, int requested, int minValue, int maxValue) {
+            if (minValue > maxValue)
+                return current;
+            int result = Math.Max(minValue, Math.Min(requested, maxValue));
+            // A layout that already breaks the limits must not jump against or beyond the drag.
+            if (result < Math.Min(current, requested) || result > Math.Max(current, requested))
+                return current;
+            return result;
+        }
+        /// <summary>
+        /// Limits an outer margin so that it stays positive and each equal-width column stays
+        /// above defaultTabWidth, with Space counted ColumnCount times.
+        /// </summary>
+        public static int LimitMargin(SectionProperties sectionProperties, int current, int requested, int oppositeMargin, int defaultTabWidth) {
+            int minColumnWidth = defaultTabWidth + 1;
+            int maxMargin = sectionProperties.PageWidth - oppositeMargin - (sectionProperties.Space + minColumnWidth) * sectionProperties.ColumnCount;
+            return LimitValue(current, requested, 1, maxMargin);
+        }
+    }
+    #endregion
     #region MoveColumnCommand
     /// <summary>
     /// Moves the boundary between column ColumnIndex and the one after it, so ColumnIndex + 1 must
@@ -23,21 +53,19 @@
         protected internal override SectionProperties GetNewSection(SectionProperties sectionProperties) {
             ColumnInfoCollection columnInfoCollection = sectionProperties.ColumnInfoCollection;
             // Both neighbours are cloned, edited and stored back into the same slots. Their
-            // combined width is preserved because Offset is added to one and subtracted from the
-            // other.
+            // combined width is preserved because the right column gets what the left one leaves.
             ColumnInfo leftColumn = columnInfoCollection[ColumnIndex].Clone();
             ColumnInfo rightColumn = columnInfoCollection[ColumnIndex + 1].Clone();
-            int newLeftWidth = leftColumn.Width + Offset;
-            int newRightWidth = rightColumn.Width - Offset;
+            int totalWidth = leftColumn.Width + rightColumn.Width;
+            int minWidth = DefaultTabWidth + 1;
             // Example: widths 3000 and 2000 with Offset 500 become 3500 and 1500, and a negative
-            // Offset moves width the other way. If either result is not above DefaultTabWidth,
-            // neither width changes.
-            if (newLeftWidth > DefaultTabWidth && newRightWidth > DefaultTabWidth) {
-                leftColumn.Width = newLeftWidth;
-                rightColumn.Width = newRightWidth;
-            }
-            // This runs whether or not the widths changed, so a rejected move writes back
-            // unmodified clones.
+            // Offset moves width the other way. With DefaultTabWidth 720, Offset 1500 stops at
+            // 4279 and 721.
+            int newLeftWidth = ColumnDragLimiter.LimitValue(leftColumn.Width, leftColumn.Width + Offset, minWidth, totalWidth - minWidth);
+            leftColumn.Width = newLeftWidth;
+            rightColumn.Width = totalWidth - newLeftWidth;
+            // This runs whether or not the boundary could move; if it could not, the clones carry
+            // their old widths.
             columnInfoCollection[ColumnIndex] = leftColumn;
             columnInfoCollection[ColumnIndex + 1] = rightColumn;
             return sectionProperties;
@@ -57,12 +85,9 @@
         /// In this variant Offset is subtracted from RightMargin rather than LeftMargin.
         /// </summary>
         protected override void ChangeSectionMargin(SectionProperties sectionProperties) {
-            int newRightMargin = sectionProperties.RightMargin - Offset;
-            // Same equal-width check as the left-to-right margin rule, evaluated with the
-            // candidate right margin.
-            int newColumnWidth = (sectionProperties.PageWidth - newRightMargin - sectionProperties.LeftMargin - sectionProperties.Space * sectionProperties.ColumnCount) / sectionProperties.ColumnCount;
-            if (newRightMargin > 0 && newColumnWidth > DefaultTabWidth)
-                sectionProperties.RightMargin = newRightMargin;
+            int rightMargin = sectionProperties.RightMargin;
+            // Same limits as the left-to-right margin rule, with the two margins swapped.
+            sectionProperties.RightMargin = ColumnDragLimiter.LimitMargin(sectionProperties, rightMargin, rightMargin - Offset, sectionProperties.LeftMargin, DefaultTabWidth);
         }
     }
     #endregion
@@ -89,15 +114,11 @@
         /// therefore each column.
         /// </summary>
         protected virtual void ChangeSectionMargin(SectionProperties sectionProperties) {
-            int newLeftMargin = sectionProperties.LeftMargin - Offset;
-            // Width per column after the change, with Space counted ColumnCount times and the
-            // result truncated by integer division. Example: PageWidth 12000, margins 1000 and
-            // 1000, Space 500, 2 columns and Offset 200 give a left margin of 800 and (12000 - 800
-            // - 1000 - 5000 * 0 - 1000) / 2 = 4600. ColumnCount must be nonzero because it is the
-            // divisor.
-            int newColumnWidth = (sectionProperties.PageWidth - newLeftMargin - sectionProperties.RightMargin - sectionProperties.Space * sectionProperties.ColumnCount) / sectionProperties.ColumnCount;
-            if (newLeftMargin > 0 && newColumnWidth > DefaultTabWidth)
-                sectionProperties.LeftMargin = newLeftMargin;
+            int leftMargin = sectionProperties.LeftMargin;
+            // Example: PageWidth 12000, margins 1000 and 1000, Space 500, 2 columns and Offset 200
+            // give a left margin of 800. With DefaultTabWidth 720 the margin can grow to 12000 -
+            // 1000 - (500 + 721) * 2 = 8558, and it can shrink to 1.
+            sectionProperties.LeftMargin = ColumnDragLimiter.LimitMargin(sectionProperties, leftMargin, leftMargin - Offset, sectionProperties.RightMargin, DefaultTabWidth);
         }
         /// <summary>
         /// Changes at most one of LeftMargin, RightMargin or Space, depending on ColumnIndex and
@@ -110,12 +131,12 @@
                 // Shrinking the gap widens the columns. With the numbers above, Space 500 and
                 // Offset 200 give 300, and each column becomes (12000 - 1000 - 1000 - 600) / 2 =
                 // 4700.
-                int newSpace = sectionProperties.Space - Offset;
-                int newColumnWidth = (sectionProperties.PageWidth - sectionProperties.LeftMargin - sectionProperties.RightMargin - newSpace * sectionProperties.ColumnCount) / sectionProperties.ColumnCount;
-                // A change that would make Space zero or negative, or leave columns no wider than
-                // DefaultTabWidth, is dropped without notice.
-                if (newSpace > 0 && newColumnWidth > DefaultTabWidth)
-                    sectionProperties.Space = newSpace;
+                int space = sectionProperties.Space;
+                int textWidth = sectionProperties.PageWidth - sectionProperties.LeftMargin - sectionProperties.RightMargin;
+                // Space stays positive and stops growing while the columns are still wider than
+                // DefaultTabWidth. ColumnCount must be nonzero because it is the divisor.
+                int maxSpace = textWidth / sectionProperties.ColumnCount - (DefaultTabWidth + 1);
+                sectionProperties.Space = ColumnDragLimiter.LimitValue(space, space - Offset, 1, maxSpace);
             }
             // The caller receives the same object it passed in, whether or not it was modified.
             return sectionProperties;
@@ -132,14 +153,12 @@
         }
         /// <summary>
         /// This adds Offset, the opposite sign of the left-to-right by-left rule, so a positive
-        /// Offset narrows the columns. The positive-margin and DefaultTabWidth checks still guard
-        /// the change.
+        /// Offset narrows the columns. The margin stops at the same positive-margin and
+        /// DefaultTabWidth limits.
         /// </summary>
         protected override void ChangeSectionMargin(SectionProperties sectionProperties) {
-            int newLeftMargin = sectionProperties.LeftMargin + Offset;
-            int newColumnWidth = (sectionProperties.PageWidth - newLeftMargin - sectionProperties.RightMargin - sectionProperties.Space * sectionProperties.ColumnCount) / sectionProperties.ColumnCount;
-            if (newLeftMargin > 0 && newColumnWidth > DefaultTabWidth)
-                sectionProperties.LeftMargin = newLeftMargin;
+            int leftMargin = sectionProperties.LeftMargin;
+            sectionProperties.LeftMargin = ColumnDragLimiter.LimitMargin(sectionProperties, leftMargin, leftMargin + Offset, sectionProperties.RightMargin, DefaultTabWidth);
         }
     }
     #endregion
